Daily quests only roll over when the scene loads. If the game is left running past midnight, or resumed from the background the next morning, the player keeps yesterday's quests. Progress and claims then land on a set that should have expired, and the panel still shows it. Any guide arrow stays pointed at an old quest point.

The set should renew as soon as the calendar day changes while the game runs, with the panel, badge and guide brought in line. The panel should also be able to show how long is left until the next renewal.

Today the only place that compares the current date with the saved one is Awake. It reads "lastTime" from PlayerPrefs, compares day, month and year with DateTime.Now, and either calls ResetCompleteTaskCount or restores the saved quests through InitQuests. After that nothing looks at the clock again. Update drives the guide search and the arrows, and the G debug key can force a roll, but no code path notices that midnight has passed.

Take a session started at 23:58 on 5 March. At 00:00:01 on 6 March the controller still holds the 5 March set. Every FinishQuests call keeps counting into it, and claims pay out on it. Only the next load rolls a fresh set, and that roll wipes whatever was done after midnight. With the new behaviour, the first day check after midnight notices the date change and rolls a new set.

There is also a latent inconsistency that matters once the check runs repeatedly. ResetCompleteTaskCount writes the new "lastTime" string to PlayerPrefs but never updates the lastTime field. On a first run lastTime defaults to yesterday. Awake rolls, but the field still says yesterday, so a periodic check would roll a second time a second later. I make the roll set lastTime to the current time and save that same value. The stored string keeps the same invariant-culture format, so saved data from older builds still loads.

The date comparison moves into one small helper, IsSameDay, which compares Day, Month and Year exactly as Awake's condition did. Awake then uses the helper, and the nowTime and historyTime locals go away. A clock moved backwards still counts as a different day and rolls. That matches what Awake does today, and I keep it that way on purpose.

For the check itself I choose a timer in Update with a public interval defaulting to 1 second. It counts Time.unscaledDeltaTime so a paused time scale does not stop it. Checking every frame would work but allocates nothing useful, and a one-second resolution is plenty for a midnight rollover. I also check when the application returns from pause via OnApplicationPause(false). A phone left in a pocket overnight then shows the new set on the very first frame back. Opening the panel through OnQuestButtonDown checks as well, so a stale set is never shown even if both other triggers somehow miss.

The roll itself goes through a new private RefreshDailyQuests. ResetCompleteTaskCount alone is not enough at runtime. It destroys the old grid items and fills DailyQuestList, but the reward tiers come from InitRewardIndex and the items from InitDailyQuestsPanel. The badge also needs CheckComplete, because the old set may have left a complete but unclaimed quest lighting it. The G key used only the first three of these, so it left the badge and the guide stale. I route it through the same method so the debug path and the real path behave alike; the visible difference is that G now also hides any tip or arrow and refreshes the badge.

The guide needs care. A tip or active arrow may aim at a point belonging to a quest that is no longer enabled, so the refresh hides guideTips, guidingTips and both arrows, clears isShowGuide and isGuding, and drops guideTarget. Simply calling ResetDailyGuide would set isSearching to true. That would silently undo a DisableGuide, which exists precisely to keep the search off until EnableGuide runs; PlayerEXP calls EnableGuide from elsewhere, so the game probably relies on that pairing. So I treat searching as allowed if isSearching, isGuding or isShowGuide was set. A found target clears isSearching but sets isGuding, while DisableGuide clears all three. After the refresh isSearching takes that computed value.

The search cooldown restarts at 80% of dailyQuestWarningCD, the same starting point Awake uses. A new day then behaves like a fresh load: with the default 100 the first search comes about 20 seconds later. ResetCompleteTaskCount already clears isAllDailyQuestsComplete and rebuilds guidePointsList and tempList, so the search sees the new set's points without further work.

The countdown is optional. I add a public Text field for it, using the UnityEngine.UI import the file already has. The scene setup that wires this controller never assigns such a label, so the update method returns early when it is empty and nothing changes for that setup. When present and the panel is open, it shows the time to the next local midnight. I read DateTime.Now once and use now.Date.AddDays(1) minus now, which avoids a negative span when midnight falls between two separate clock reads. For 22:15:30 it shows "01:44:30"; for 00:00:00 it shows "24:00:00", since TotalHours is cast to int rather than using Hours. It refreshes on the same one-second tick and when the panel opens.

Edge cases: the interval check resets its timer after a refresh, so a roll triggered from the panel button does not fire a second check immediately. A roll cannot loop, because lastTime now equals today right after it. If the panel is open during the rollover, InitDailyQuestsPanel builds new items under the grid while the old ones are destroyed, and the fixed all-complete item is rebound and re-initialised, so the open panel updates in place. The quest slots outside today's set keep dangling dailyQuest references to destroyed items. That is as it is today: FinishQuests only touches enabled slots.

The header comment at the top and the doc on lastTime describe the old single-check behaviour, so both get amended. The header now mentions the runtime rollover, and the lastTime doc says each roll updates the field. The comment on the G key changes to say it goes through the full refresh.

A test should pin down three things. IsSameDay is true for two times on the same date and false across midnight and across months with the same day number. After setting lastTime to yesterday and calling CheckDailyReset, it returns true, DailyQuestList holds dailyQuestsCount plus one entries, and a second call returns false. After DisableGuide followed by a refresh, isSearching stays false. After a found target followed by a refresh, isSearching comes back true.

@@ -2,7 +2,9 @@
  * Runs a daily quest system that rolls a few quests each calendar day, keeps their progress in
  * PlayerPrefs, builds the quest panel and pays rewards on claim. Awake loads the saved state or
  * rolls a new set when the saved day differs from today, then lays out the panel and the red-point
- * badge. Update periodically looks for the nearest unfinished quest point within range, offers a
+ * badge. While the game runs, Update, opening the panel and returning from the background roll a
+ * new set once the calendar day changes, and an optional label counts down to the next roll.
+ * Update also periodically looks for the nearest unfinished quest point within range, offers a
  * guide tip, and once the player confirms, points an arrow at it that switches between on-foot and
  * car modes. FinishQuests advances counts and re-derives the guide points, and the last list entry
  * tracks completing all daily quests.
@@ -104,10 +106,21 @@
     public bool isGuding = false;
 
     /// <summary>
-    /// Day of the last roll, loaded from PlayerPrefs; it defaults to yesterday so a first run
-    /// always rolls.
+    /// Day of the last roll, loaded from PlayerPrefs and updated by every roll; it defaults to
+    /// yesterday so a first run always rolls.
     /// </summary>
     DateTime lastTime;
+    /// <summary>
+    /// Seconds between checks for a new calendar day while the game runs; counted in unscaled
+    /// time so a paused time scale still notices midnight.
+    /// </summary>
+    public float dailyResetCheckInterval = 1f;
+    float dailyResetCheckTimer = 0f;
+    /// <summary>
+    /// Optional label on the quest panel showing the time left until the next roll; nothing is
+    /// shown when it is not assigned.
+    /// </summary>
+    public Text dailyResetCountdownText;
 	// Use this for initialization
 	void Awake () {
         if(instance == null)
@@ -122,16 +135,14 @@
         taskPointsList = GetTaskPointsList();
 
         DateTime now = System.DateTime.Now;
-        int nowTime = now.Day;
 
         // The saved time is written and read with the invariant culture, so the round trip does
         // not depend on device locale.
         lastTime = Convert.ToDateTime(PlayerPrefs.GetString("lastTime", System.DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-        int historyTime = lastTime.Day;
 
         // Any difference in day, month or year counts as a new day, e.g. the 5th of March against
         // the 5th of February still rolls.
-        if (nowTime != historyTime || now.Month != lastTime.Month || now.Year != lastTime.Year)
+        if (!IsSameDay(now, lastTime))
         {
             ResetCompleteTaskCount();
             isAllDailyQuestsComplete = false;
@@ -181,6 +192,16 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Rolls a new set as soon as the calendar day passes while the game is running, rather
+        // than only on the next load.
+        dailyResetCheckTimer += Time.unscaledDeltaTime;
+        if (dailyResetCheckTimer >= dailyResetCheckInterval)
+        {
+            dailyResetCheckTimer = 0f;
+            CheckDailyReset();
+            UpdateResetCountdown();
+        }
+
         if (!isAllDailyQuestsComplete && !isGuding)
         {
             dailyQuestWarningTimer += Time.deltaTime;
@@ -372,13 +393,11 @@
             }
         }
 
-        // G rolls a new set of daily quests, sets their reward tiers and rebuilds the panel. H calls
-        // FinishQuests once for every task index.
+        // G forces the same refresh as a new day: a new set, reward tiers, panel, badge and guide.
+        // H calls FinishQuests once for every task index.
         if(Input.GetKeyDown(KeyCode.G))
         {
-            ResetCompleteTaskCount();
-            InitRewardIndex();
-            InitDailyQuestsPanel();
+            RefreshDailyQuests();
         }
         if(Input.GetKeyDown(KeyCode.H))
         {
@@ -417,7 +436,11 @@
 
     public void OnQuestButtonDown()
     {
+        // Opening the panel checks the day first, so a set left over from yesterday is never
+        // shown.
+        CheckDailyReset();
         dailyQuestsPanel.SetActive(true);
+        UpdateResetCountdown();
     }
 
     public void OnCloseButtonDown()
@@ -623,6 +646,82 @@
         isGuding = false;
     }
 
+    /// <summary>
+    /// Compares calendar dates only; any difference in day, month or year counts as a new day.
+    /// </summary>
+    bool IsSameDay(DateTime a, DateTime b)
+    {
+        return a.Day == b.Day && a.Month == b.Month && a.Year == b.Year;
+    }
+
+    /// <summary>
+    /// Rolls a new set when today differs from the day of the last roll; returns true when it
+    /// rolled.
+    /// </summary>
+    public bool CheckDailyReset()
+    {
+        if (IsSameDay(System.DateTime.Now, lastTime))
+        {
+            return false;
+        }
+        RefreshDailyQuests();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces today's set while the scene runs: hides any tip or arrow aimed at an old quest,
+    /// rolls and saves a new set, rebuilds the panel and the badge, and restarts the search
+    /// cooldown the way Awake does.
+    /// </summary>
+    void RefreshDailyQuests()
+    {
+        // A guide turned off by DisableGuide stays off; a tip or guide on screen had cleared
+        // isSearching only while showing, so it counts as searching allowed.
+        bool searchAllowed = isSearching || isGuding || isShowGuide;
+        isShowGuide = false;
+        isGuding = false;
+        guideTarget = null;
+        guidingTips.SetActive(false);
+        guideTips.SetActive(false);
+        dailyGuidePlayerArrow.SetActive(false);
+        dailyGuideCarArrow.SetActive(false);
+        isSearching = searchAllowed;
+
+        ResetCompleteTaskCount();
+        InitRewardIndex();
+        InitDailyQuestsPanel();
+        CheckComplete();
+
+        dailyQuestWarningTimer = 0.8f * dailyQuestWarningCD;
+        dailyResetCheckTimer = 0f;
+        UpdateResetCountdown();
+    }
+
+    /// <summary>
+    /// Shows the time left until the next local midnight on the optional countdown label while
+    /// the panel is open.
+    /// </summary>
+    void UpdateResetCountdown()
+    {
+        if (dailyResetCountdownText == null || !dailyQuestsPanel.activeSelf)
+        {
+            return;
+        }
+        DateTime now = System.DateTime.Now;
+        TimeSpan left = now.Date.AddDays(1) - now;
+        dailyResetCountdownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background checks the day at once instead of waiting for the next
+        // interval.
+        if (!paused)
+        {
+            CheckDailyReset();
+        }
+    }
+
     Transform GetClosestQuestPoint()
     {
         Transform target = null;
@@ -731,7 +830,9 @@
         PlayerPrefs.SetInt("isEnable"+ allDailyCompleteTaskID.ToString(), 1);
         PlayerPrefs.SetInt("MaxCompleteCount" + allDailyCompleteTaskID.ToString(),dailyQuestsCount);
 
-        PlayerPrefs.SetString("lastTime", System.DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        // The field follows the saved value, so the running day check does not roll again at once.
+        lastTime = System.DateTime.Now;
+        PlayerPrefs.SetString("lastTime", lastTime.ToString(CultureInfo.InvariantCulture));
 
         isAllDailyQuestsComplete = false;
 
